On the start menu, the play label that shows the chosen piece count is rebuilt in five places, each with its own copy of the same language check. For Arabic, the localized template is overwritten with the count. Later slider moves then have to guess the old number by taking the first run of digits in the sentence. If a translation contains any other digit, or the count appears twice, the wrong part of the sentence changes. If the placeholder is missing and there are no digits, the replace fails outright. The label should always show the current count, filled fresh from the untouched template in every language.

The panel keeps one private string, alwaysPlayText, which holds the localized sentence for the play label. It is loaded from _xmlParser.VratiMiTekst as text 42 or 43. Five places turn it into what AlwaysPlayText shows: OnEnable, InitializeStartmenuScreen, SizeChanged, ClickedOnJigsawPieces and ClickedOnSquarePieces. Each one reads "currentLanguage" from PlayerPrefs and branches on "Arabic". For other languages the template is left alone and passed to string.Format with numberOfPieces. For Arabic the code does alwaysPlayText = alwaysPlayText.Replace("{number}", numberOfPieces). That overwrites the template itself, so the placeholder is gone after the first fill.

That mutation is the root of the problem. When the slider moves, SizeChanged can no longer find "{number}", so it works around it. It runs Regex.Match with \d+ over alwaysPlayText, assumes the first run of digits is the previous count, and calls Replace with that match and the new count. The guess only holds if the translated sentence has no digit anywhere before the count and never repeats the count. The code has no way to check either condition.

Here is an example with a neutral sentence shaped like "X 3 Y {number}". At 16 pieces, the Arabic path stores "X 3 Y 16". Moving the slider to level 4 gives numberOfPieces "25". The regex picks up "3", and Replace turns the text into "X 25 Y 16". The shown count is still 16, and a digit that belonged to the sentence is destroyed. The next move to level 5 finds "25" and produces "X 36 Y 16". From there the real count never changes on screen.

Replace also swaps every occurrence, not just the first. If the sentence happens to contain the same digits as the count elsewhere, both spots change together. There is a worse case too. If a translation lacks the "{number}" placeholder and contains no digits, match.Value is an empty string, and string.Replace throws ArgumentException when given an empty old value. That exception would escape from the slider's onValueChanged listener.

The fix I want is to stop mutating the template. alwaysPlayText should stay exactly as loaded, and the filled sentence should go only to AlwaysPlayText.text. Then every caller can fill the label the same way. Arabic replaces "{number}" in a copy, and other languages call string.Format. Because the placeholder is always there, SizeChanged needs no guessing. It fills the template again with the new count. The Regex call, the numberOfPiecesForReplace local and the System.Text.RegularExpressions import all become unnecessary, so I drop them.

Since the five copies of the branch would now be identical, I fold them into one private method, UpdateAlwaysPlayText, placed next to SetMaskAndDifficulty. It reads "currentLanguage" and writes either the replaced copy or the formatted template into AlwaysPlayText.text. I considered a smaller fix that only makes the regex stricter, such as matching the last run of digits or remembering the previous count in a field. Both still depend on reading back our own output. A remembered count would still replace every matching substring, and it would drift whenever something else rewrote the label. Keeping the source template intact removes the whole class of problem, and it is how the non-Arabic path already works.

In ClickedOnJigsawPieces and ClickedOnSquarePieces, the template load stays as it is, with text 42 for round edges and text 43 for straight edges. The branch after it becomes a single call. In InitializeStartmenuScreen the branch before SavedText.text becomes the same call. In OnEnable the branch and its comment go. The comment claimed the Arabic path removes the placeholder from alwaysPlayText, which will no longer be true, so I replace it with one that says the template keeps its placeholder and is filled without being changed.

The header comment at the top of the class already says that alwaysPlayText holds the localized template that each handler fills with the current count. After this change that finally matches the code, so it needs no rewording.

For non-Arabic languages, every path ends in the same string.Format(alwaysPlayText, numberOfPieces) as today, so their output is identical. The Arabic output is identical in the simple case. A sentence "A {number}" at 16 pieces shows "A 16". A slider move to level 4 shows "A 25" both before and after the change. The one visible difference for Arabic is that cases like the "X 3 Y" sentence now show the correct count instead of a corrupted sentence. A template without a placeholder now shows unchanged instead of throwing.

Ordering still has to work. OnEnable may run before InitializeStartmenuScreen has loaded any template, when alwaysPlayText is still string.Empty. Replace or string.Format on an empty string gives an empty label, which matches today's behaviour for both Arabic and other languages. Assigning _slider.value in OnEnable may fire SizeChanged once the listener exists. That now calls the shared method against the unchanged template, which is harmless. The OnEnable and InitializeStartmenuScreen paths then call one of the two click handlers. Those reload the template and fill the label again, just as before.

SizeChanged currently writes the mutated Arabic text to the console with Debug.Log. With no mutated template left, that log has nothing meaningful to print, so it goes with the branch. The "SLIDER VALUE" log at the top of the method stays. The saving of "PuzzleLEvel" and "NumberOfPieces" and the SetMaskAndDifficulty call after the label update stay exactly where they are. The switch that maps a level to a piece count is untouched, so the level-to-count mapping and the default of "16" are unchanged.

Nothing outside this class should notice the change. InitializeStartmenuScreen is still called by the picture loader as a public method with the same signature. The new method is private. The PlayerPrefs keys and stored values for "Mode", "PuzzleLEvel" and "NumberOfPieces" are written just as before.

A test for this should use an Arabic setting and a template containing a digit before the "{number}" placeholder. It should step the slider across several levels, for example 3 to 4 to 8 to 1, and check that the label ends with 16, 25, 100 and 4 while the leading digit stays intact. It should switch between the round and straight buttons at a non-default level and confirm the count carries over into the other template. It should close and reopen the panel and check that the saved count reappears. It should also feed a template with no placeholder and no digits and confirm that moving the slider no longer raises an exception. For a non-Arabic language, the same slider and button steps should produce exactly the strings string.Format gives today.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Text.RegularExpressions;
 
 public class StartMenuChooseController : MonoBehaviour {
 
@@ -101,19 +100,9 @@
 		// raises onValueChanged and so runs SizeChanged.
 		_slider.value = level;
 
-		string language = PlayerPrefs.GetString ("currentLanguage");
-        // The Arabic branch writes the count into alwaysPlayText itself, so the "{number}"
-        // placeholder is gone afterwards; other languages keep the template and fill it through
-        // string.Format.
-        if (language == "Arabic")
-        {
-			alwaysPlayText = alwaysPlayText.Replace("{number}", numberOfPieces);
-			AlwaysPlayText.text = alwaysPlayText;
-		}
-        else
-        {
-			AlwaysPlayText.text = string.Format(alwaysPlayText, numberOfPieces);
-		}
+		// alwaysPlayText keeps its placeholder in every language, so the label is filled from it
+		// without changing the template.
+		UpdateAlwaysPlayText();
 			
 		selectedImage.sprite = LoaderSlicica.Loader._selectedPuzzleSprite; 
 
@@ -183,17 +172,7 @@
         
 		Debug.Log (">>>>>> NUMBER OF PIECES: " + numberOfPieces);
 
-		string language = PlayerPrefs.GetString ("currentLanguage");
-
-		if (language == "Arabic")
-		{
-			alwaysPlayText = alwaysPlayText.Replace("{number}", numberOfPieces);
-			AlwaysPlayText.text = alwaysPlayText;
-		}
-		else
-		{
-			AlwaysPlayText.text = string.Format(alwaysPlayText, numberOfPieces);
-		}
+		UpdateAlwaysPlayText();
 
 		SavedText.text = savedText;
 
@@ -249,7 +228,6 @@
     {
 		Debug.Log("SLIDER VALUE" + _slider.value);
 
-        string numberOfPiecesForReplace = string.Empty;
 		level = (int)_slider.value;
 
 		switch (level)
@@ -292,24 +270,9 @@
 			break;
 		}
         
-        // Arabic text already holds the previous count in place of its placeholder, so the first
-        // run of digits is taken as that count. For example, a "16" in the text becomes "25" when
-        // the level moves to 4.
-        string pattern = @"\d+";
-        Match match = Regex.Match(alwaysPlayText, pattern);
-        numberOfPiecesForReplace = match.Value;
-        
-		string language = PlayerPrefs.GetString ("currentLanguage");
-
-		if (language == "Arabic") {
-            alwaysPlayText = alwaysPlayText.Replace(numberOfPiecesForReplace, numberOfPieces);
-            Debug.Log(alwaysPlayText);
-            AlwaysPlayText.text = alwaysPlayText;
-		} else {
-			// For non-Arabic languages alwaysPlayText was never changed, so it still holds the
-			// format slot for the new count.
-			AlwaysPlayText.text = string.Format(alwaysPlayText, numberOfPieces);
-		}
+		// The template still holds its placeholder in every language, so it is simply filled again
+		// with the new count.
+		UpdateAlwaysPlayText();
 
 		// The level and its piece count are saved together, so the screen shows them alike when
 		// it opens again.
@@ -357,6 +320,25 @@
 	}
 
 	/// <summary>
+	/// Fills the loaded template with the current piece count and shows it on the play label. The
+	/// template itself is never changed, so every call starts again from its placeholder: Arabic
+	/// texts use "{number}" and other languages use a string.Format slot.
+	/// </summary>
+	private void UpdateAlwaysPlayText()
+	{
+		string language = PlayerPrefs.GetString ("currentLanguage");
+
+		if (language == "Arabic")
+		{
+			AlwaysPlayText.text = alwaysPlayText.Replace("{number}", numberOfPieces);
+		}
+		else
+		{
+			AlwaysPlayText.text = string.Format(alwaysPlayText, numberOfPieces);
+		}
+	}
+
+	/// <summary>
 	/// The two edge styles, stored in PlayerPrefs "Mode" as "oble" for roundModel and "ravne" for
 	/// straightModel.
 	/// </summary>
@@ -376,16 +358,7 @@
         roundPuzzleEndsButton.GetComponent<Image>().color = new Color(0.54f, 0.96f, 0.16f);
         straightPuzzleEndsButton.GetComponent<Image>().color = Color.white;
         alwaysPlayText = _xmlParser.VratiMiTekst(42);
-        string language = PlayerPrefs.GetString("currentLanguage");
-        if (language == "Arabic")
-        {
-            alwaysPlayText = alwaysPlayText.Replace("{number}", numberOfPieces);
-            AlwaysPlayText.text = alwaysPlayText;
-        }
-        else
-        {
-            AlwaysPlayText.text = string.Format(alwaysPlayText, numberOfPieces);
-        }
+        UpdateAlwaysPlayText();
         _layoutModel = PuzzlePiecesModel.roundModel;
 		puzzleModel = "oble";
 
@@ -406,16 +379,7 @@
         roundPuzzleEndsButton.GetComponent<Image>().color = Color.white;
         straightPuzzleEndsButton.GetComponent<Image>().color = new Color(0.54f, 0.96f, 0.16f);
         alwaysPlayText = _xmlParser.VratiMiTekst(43);
-        string language = PlayerPrefs.GetString("currentLanguage");
-        if (language == "Arabic")
-        {
-            alwaysPlayText = alwaysPlayText.Replace("{number}", numberOfPieces);
-            AlwaysPlayText.text = alwaysPlayText;
-        }
-        else
-        {
-            AlwaysPlayText.text = string.Format(alwaysPlayText, numberOfPieces);
-		}
+        UpdateAlwaysPlayText();
         _layoutModel = PuzzlePiecesModel.straightModel;
 		puzzleModel = "ravne";
 		PlayerPrefs.SetString ("Mode", "ravne");
